A seven-segment character is always stretched to fill whatever rectangle it is drawn into. In a rectangle much wider or taller than the character needs, the shape spreads out while the strokes follow only the tighter dimension, so digits look distorted. Please add an option on the segment settings that scales a character evenly and centres it in its rectangle instead. It has to cover the separators as well, so that a colon or point scales by the same rule as the digits. It should be off by default, so existing displays keep drawing exactly as they do now.

The comment on Draw states the present rule plainly: the character goes into the draw rectangle and is stretched to fill it, while thickness, gap and margin grow with the rectangle's size against the required size. The scale k starts as the height ratio, and for anything that is not a separator it is capped by the width ratio. So the strokes respect the tighter dimension, but the rectangle r itself is left as it came, and positions such as top are taken straight from it. Nothing in the settings lets a caller ask for the other behaviour.

Take a character whose required size is 15 by 25, drawn into a rectangle 60 wide and 25 high. The ratios are 4 and 1, so k is 1 and the strokes have their basic thickness, yet the character spreads over all 60 pixels. Turned the other way, 15 by 100 gives ratios of 1 and 4, k is again 1, and the strokes stay thin while the character is pulled to four times its height. Both look like a different typeface rather than a larger digit.

The least intrusive remedy is to leave the geometry alone and give it a better rectangle. Once k is the smaller of the two ratios, the required size times k is the largest rectangle of the right shape that fits. I centre that in r and let the rest of Draw work from it. In the 60 by 25 case the new rectangle is 15 by 25, starting 22.5 pixels in from the left. In the 15 by 100 case it is 15 by 25, starting 37.5 pixels down. The character then has the shape it has at its required size.

Separators need care. Today they skip the width cap, so a separator that requires 5 by 25 and gets 5 by 100 has k equal to 4. If I fitted the rectangle without changing that, the scaled width would be 20 in a space of 5, and the point would sit at a scale unrelated to the digits beside it. With the option on, the cap therefore applies to every character, and that separator gets k equal to 1. When a control scales all of its cells by the same two factors, digits and separators then arrive at the same k. With the option off, the condition reduces to the old one and separators behave as before.

I considered making even scaling the only behaviour, since it usually looks better, but that would change every existing display that is stretched on purpose or by layout. I also considered leaving it to the controls to hand over a well-shaped rectangle. That would repeat the same arithmetic in each of them, whereas the required size and the scale are already together in Draw. A boolean named KeepProportions, false by default, fits beside ShowOffSegments and follows the same pattern of reset, serialization check, default update and change notification.

One visible consequence is that in a very wide control each character is centred in its own cell, so the spaces between digits grow. That is inherent in working per character; closing the digits up would be a matter for the control's layout, and I leave it there. The required size is not involved in the option at all: Draw only reads it, so callers such as the clock, which asks for the size of a zero, have no reason to see a different answer.

The editor plug-in copies settings such as Size, Separation and ShowOffSegments individually, so it will not offer the new option until it gains a control for it. The property carries a description like its neighbours and can be set from code, and probably from the property grid too, which is enough for this step.

Tests should draw the same digit into a wide and a tall rectangle with the option on and check that lit pixels stay within the centred area, then do the same for a separator in a tall, narrow rectangle. A further case should confirm that the option starts as false and that a stretched digit still reaches across the full rectangle. A rectangle already in proportion should come out the same either way, apart from floating-point rounding.

@@ -46,6 +46,7 @@
         private Color m_ColorOff;
         private bool m_ColorOffAuto;
         private bool m_ShowOffSegments;
+        private bool m_KeepProportions;
 
         #endregion
 
@@ -66,6 +67,7 @@
             ColorOff = PaintArgs.ToOffColor(Color.Lime);
             ColorOffAuto = true;
             ShowOffSegments = true;
+            KeepProportions = false;
         }
 
         #endregion
@@ -181,6 +183,25 @@
                 {
                     m_ShowOffSegments = value;
                     DoPropertyChange(this, "ShowOffSegments");
+                }
+            }
+        }
+        #endregion
+
+        #region KeepProportions
+        private bool ShouldSerializeKeepProportions() { return PropertyShouldSerialize("KeepProportions"); }
+        private void ResetKeepProportions() { PropertyReset("KeepProportions"); }
+        [Description("Scales a character evenly and centres it in its rectangle rather than stretching it to fill."), RefreshProperties(RefreshProperties.All)]
+        public bool KeepProportions
+        {
+            get { return m_KeepProportions; }
+            set
+            {
+                PropertyUpdateDefault("KeepProportions", value);
+                if (m_KeepProportions != value)
+                {
+                    m_KeepProportions = value;
+                    DoPropertyChange(this, "KeepProportions");
                 }
             }
         }
@@ -252,9 +273,18 @@
             get { return ColorOffAuto ? PaintArgs.ToOffColor(ColorOn) : ColorOff; }
         }
 
+        // The rectangle of the required size scaled by k, centred in r
+        private static RectangleF CentreScaled(RectangleF r, Size required, float k)
+        {
+            float width = required.Width * k;
+            float height = required.Height * k;
+            return new RectangleF(r.Left + (r.Width - width) / 2, r.Top + (r.Height - height) / 2, width, height);
+        }
+
         /// <summary>
-        /// Draws the character into the draw rectangle, stretched to fill it; the segments' thickness, gap and
-        /// margin grow with the rectangle's size against the required size
+        /// Draws the character into the draw rectangle, stretched to fill it or, with KeepProportions, scaled
+        /// evenly and centred in it; the segments' thickness, gap and margin grow with the rectangle's size
+        /// against the required size
         /// </summary>
         public void Draw(PaintArgs p, Segment7Character character)
         {
@@ -264,8 +294,10 @@
                 return;
 
             float k = r.Height / required.Height;
-            if (!IsSeparator(character))
+            if (KeepProportions || !IsSeparator(character))
                 k = Math.Min(k, r.Width / required.Width);
+            if (KeepProportions)
+                r = CentreScaled(r, required, k);
             float t = Thickness * k;
             float m = Margin * k;
             float top = r.Top + m;
